The point helpers in ImageTools carry far more code and work than their job needs. Erasing the span under a contour searches the entire point array again for each column or row of the rectangle, so large contours over wide regions cost columns times points. The path between two points is assembled from separate vertical, horizontal, diagonal and mirrored cases, which makes a mistake in one direction easy to miss. Erasing should read the points once, and one rule should cover every path direction. Erased pixels, returned points and their order must stay exactly the same.

ChangeImageW and ChangeImageH answer the same question with the axes swapped: for each line of the rectangle, what are the smallest and largest positions among the points on that line? Both answer it by walking the full point array inside the loop over lines, testing every point against the current column or row and discarding almost all of them. The comment on the column version even states the resulting cost, columns times points.

That cost grows quickly. For a rectangle 300 columns wide and a contour of 2,000 points, the column version makes 600,000 comparisons of X against j before the clearing is accounted for. The measurement and vessel code calls ChangeImageH and then ChangeImageW with the same array and rectangle, so the repeated search is paid in both directions.

The cause is the loop order. A point already knows which line it belongs to, because its X or Y minus the first line is an index. If the points form the outer loop, each one updates a single entry and the search disappears. I therefore keep two arrays with one entry per line, one for the smallest position and one for the largest, and fill them before any pixel is touched.

I want that pass to exist once, because two copies of the same minimum and maximum logic is how the row and column versions could drift apart. The shared private helper takes two small functions, one giving a point's line and one giving its position along that line. The column version passes X and Y, and the row version passes Y and X. A boolean for the axis would also work, but the call sites would then say less about what is being measured. The clearing loops stay in the two public methods, since they index Data in different orders and are short.

The starting values matter. At present topPoint and rightPoint begin at 0 and the smaller bound begins at Int32.MaxValue, and clearing only happens when the larger bound is above 0. So a column whose points all have Y equal to 0 is left alone, just like a column with no points. That is a quirk, but callers may rest on it and nothing here calls for different pixels. Fresh int arrays already hold 0, so the largest positions need no setup, and the smallest ones are filled with Int32.MaxValue.

A small case shows the match. Take a rectangle starting at column 10 with width 3 and the points (10,4), (10,9), (11,7) and (12,0). Under the present lines column 10 gets bounds 4 and 9, column 11 gets 7 and 7, and column 12 ends with a topPoint of 0 and is skipped. Under the new lines the largest positions are 9, 7, 0 and the smallest are 4, 7, 0, so rows 4 to 9 and row 7 are cleared and column 12 is skipped again.

Two details come from building arrays where there used to be only a loop. A rectangle with a zero or negative size runs no iterations today, but a negative length would make an array allocation throw. The helper therefore returns empty arrays for that case before it looks at the points, which also means a null array with an empty rectangle stays harmless as it is now. Points outside the rectangle are ignored today because no loop value equals them, so the helper has to skip any index below zero or past the last line.

GetPointsInTwoPoint has a different form of the same trouble. It places a reflected copy of p2 to the right of and below p1, builds a path towards that copy, and then reflects the points back. On top of that come a purely vertical case, a purely horizontal case, an early return for diagonal neighbours, a diagonal leg and two straight legs, with extra conditions so that a straight pair is not added twice.

All of these cases describe one rule. On step i, each axis has moved i pixels towards p2 unless it has already covered its whole distance, in which case it stays where it is. The point is p1 plus the direction sign times the smaller of i and the distance on that axis. Running i from 1 to one less than the longer distance gives every interior point in order from p1 and never includes either end.

For (0,0) to (-4,2) the present lines work towards (4,2), produce (1,1), (2,2) and (3,2), and then reflect X to get (-1,1), (-2,2) and (-3,2). Under the new lines stepX is -1, stepY is 1, width is 4 and height is 2, so i takes the values 1, 2 and 3. Y stops at 2 once i reaches the height, and the result is the same three points in the same order.

The special cases fall out of the same loop. A vertical pair has a width of 0 and a stepX of 0, so X never moves and only the rows between are produced. A horizontal pair is the same with the axes swapped, and an exact diagonal moves both axes on every step. Adjacent points, including diagonal neighbours, have a longer distance of 1, so the loop body never runs and the list is empty.

I consider keeping the reflection and only tidying the three loops that undo it, but that leaves the legs and their double-counting conditions in place, which is where most of the branching sits. I also decide against a standard line-drawing algorithm such as Bresenham's. It would spread the diagonal steps along the path instead of taking them first, and that would move points for pairs like (0,0) to (4,2). The pit removal and plaque code use these points to close gaps in outlines, so their exact positions are probably significant.

The comments have to follow the code. The summary of the column version gives a cost that will no longer hold, and the path summary explains the build-and-reflect approach with an intermediate example that stops being true. I rewrite both and keep the example inputs and their results, because they remain correct and still describe the contract well. The row version gains a short remark that it also reads the points once.

Tests should pin behaviour, not structure. For the path I would check all eight directions with unequal distances, both exact diagonals and straight lines, plus equal and adjacent points, comparing complete ordered lists. For the erasers I would check several points on one line, points outside the rectangle, a line whose only position is 0, and an empty rectangle, comparing every pixel of the image so that an extra cleared pixel also fails. Those expectations can be worked out by hand, and they should hold under the present lines as well as the new ones.

@@ -126,32 +126,22 @@
         /// Y among points with X == j, then sets every pixel of that column between them,
         /// inclusive, to 0. Despite the names, topPoint holds the largest Y and downPoint the
         /// smallest. A column with no matching point, or whose matching points all have Y == 0, is
-        /// left unchanged because topPoint stays 0. Every column scans the whole point array, so
-        /// the cost is columns times points.
+        /// left unchanged because topPoint stays 0. The point array is read once, so finding the
+        /// spans costs columns plus points.
         /// </summary>
         public static void ChangeImageW(Image<Gray, byte> image, Point[] points, Rectangle rect)
         {
             int right = rect.Left + rect.Width;
             int left = rect.Left;
+            // One entry per column; the column is the line and Y the position along it.
+            int[] downPoints;
+            int[] topPoints;
+            FindSpans(points, p => p.X, p => p.Y, left, rect.Width,
+                      out downPoints, out topPoints);
             for (int j = left; j < right; j++)
             {
-                int topPoint = 0;
-                int downPoint = Int32.MaxValue;
-                foreach (Point p in points)
-                {
-                    if (p.X == j)
-                    {
-                        int y = p.Y;
-                        if (y > topPoint)
-                        {
-                            topPoint = y;
-                        }
-                        if (y < downPoint)
-                        {
-                            downPoint = y;
-                        }
-                    }
-                }
+                int topPoint = topPoints[j - left];
+                int downPoint = downPoints[j - left];
                 if (topPoint > 0)
                 {
                     for (int i = downPoint; i <= topPoint; i++)
@@ -166,31 +156,22 @@
         /// <summary>
         /// Row-wise counterpart of ChangeImageW. For each row in [rect.Top, rect.Top +
         /// rect.Height), it zeroes pixels from the smallest to the largest X of the points on that
-        /// row. A row whose points all have X == 0 is skipped, because rightPoint stays 0.
+        /// row. A row whose points all have X == 0 is skipped, because rightPoint stays 0. The
+        /// point array is read once here too.
         /// </summary>
         public static void ChangeImageH(Image<Gray, byte> image, Point[] points, Rectangle rect)
         {
             int bottom = rect.Top + rect.Height;
             int top = rect.Top;
+            // One entry per row; the row is the line and X the position along it.
+            int[] leftPoints;
+            int[] rightPoints;
+            FindSpans(points, p => p.Y, p => p.X, top, rect.Height,
+                      out leftPoints, out rightPoints);
             for (int i = top; i < bottom; i++)
             {
-                int rightPoint = 0;
-                int leftPoint = Int32.MaxValue;
-                foreach (Point p in points)
-                {
-                    if (p.Y == i)
-                    {
-                        int x = p.X;
-                        if (rightPoint < x)
-                        {
-                            rightPoint = x;
-                        }
-                        if (leftPoint > x)
-                        {
-                            leftPoint = x;
-                        }
-                    }
-                }
+                int rightPoint = rightPoints[i - top];
+                int leftPoint = leftPoints[i - top];
                 if (rightPoint > 0)
                 {
                     for (int j = leftPoint; j <= rightPoint; j++)
@@ -202,9 +183,9 @@
         }
         /// <summary>
         /// Returns the points strictly between p1 and p2, ordered from p1 toward p2. The path moves
-        /// diagonally for min(|dx|, |dy|) steps and then straight along the longer axis. It is
-        /// built as if p2 lay right of and below p1, then mirrored about p1. Example: (0,0) to
-        /// (4,2) gives (1,1), (2,2), (3,2). (5,5) to (2,5) is built as (6,5), (7,5) and mirrored to
+        /// diagonally for min(|dx|, |dy|) steps and then straight along the longer axis. Each axis
+        /// steps toward p2 until it has covered its own distance, so one loop serves every
+        /// direction. Examples: (0,0) to (4,2) gives (1,1), (2,2), (3,2), and (5,5) to (2,5) gives
         /// (4,5), (3,5). Equal or adjacent points give an empty list.
         /// </summary>
         public static List<Point> GetPointsInTwoPoint(Point p1, Point p2)
@@ -215,103 +196,27 @@
                 {
                     return new List<Point>();
                 }
-                int left = p1.X;
-                int top1 = p1.Y;
-                int right = p2.X;
-                int bottom = p2.Y;
-                // right1 and bottom1 place a mirror image of p2 right of and below p1, so the
-                // building code below only handles non-negative offsets.
-                int right1 = left + Math.Abs(right - left);
-                int bottom1 = top1 + Math.Abs(bottom - top1);
+                // Direction of travel on each axis: -1, 0 or 1. An axis on which the points agree
+                // gets 0 and never moves.
+                int stepX = Math.Sign(p2.X - p1.X);
+                int stepY = Math.Sign(p2.Y - p1.Y);
 
                 List<Point> points = new List<Point>();
-                // Vertical case: width is 0, so the later diagonal and straight loops add nothing
-                // and only these points remain.
-                if (left == right1)
-                {
-                    if (bottom1 - top1 == 1)
-                    {
-                        return new List<Point>();
-                    }
-                    for (int i = top1 + 1; i < bottom1; i++)
-                    {
-                        points.Add(new Point(left, i));
-                    }
-                }
-                if (top1 == bottom1)
-                {
-                    if (right1 - left == 1)
-                    {
-                        return new List<Point>();
-                    }
-                    for (int i = left + 1; i < right1; i++)
-                    {
-                        points.Add(new Point(i, top1));
-                    }
-                }
-                // Diagonal neighbours have nothing between them.
-                if (right1 - left == 1 && bottom1 - top1 == 1)
-                {
-                    return new List<Point>();
-                }
-
-                int width = right1 - left;
-                int height = bottom1 - top1;
-                int middle = Math.Min(width, height);
-                // Diagonal leg; i starts at 1 and stops before middle, so neither endpoint is
-                // included. When width equals height, this leg is the whole path and ends just
-                // before p2.
-                for (int i = 1; i < middle; i++)
-                {
-                    points.Add(new Point(left + i, top1 + i));
-                }
-                // Horizontal leg from the end of the diagonal to just before p2's column. The
-                // height > 0 test keeps a purely horizontal pair from being added a second time.
-                if (width > height && height > 0)
-                {
-                    for (int i = left + middle; i < right1; i++)
-                    {
-                        points.Add(new Point(i, top1 + middle));
-                    }
-                }
-                // Vertical leg from the end of the diagonal to just before p2's row; width > 0
-                // keeps a purely vertical pair from being added twice.
-                if (width < height && width > 0)
-                {
-                    for (int i = top1 + middle; i < bottom1; i++)
-                    {
-                        points.Add(new Point(left + middle, i));
-                    }
-                }
-
-                // p2 really lies right of and below p1, so no mirroring is needed.
-                if (right > left && bottom > top1)
-                {
-                    return points;
-                }
-                // The remaining cases reflect each point to match the side p2 lies on: about p1's
-                // row (y becomes 2*top1 - y), about its column (x becomes 2*left - x), or both.
-                if (right >= left && bottom < top1)
-                {
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        points[i] = new Point(points[i].X, 2 * top1 - points[i].Y);
-                    }
-                }
-                if (right < left && bottom >= top1)
-                {
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        points[i] = new Point(2 * left - points[i].X, points[i].Y);
-                    }
-                }
-                if (right < left && bottom < top1)
-                {
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        points[i] = new Point(2 * left - points[i].X, 2 * top1 - points[i].Y);
-                    }
-                }
+                int width = Math.Abs(p2.X - p1.X);
+                int height = Math.Abs(p2.Y - p1.Y);
+
+                // i starts at 1 and stops before the longer distance, so neither endpoint is
+                // included and adjacent points add nothing. Math.Min holds the shorter axis still
+                // once it has reached p2's row or column, which turns the diagonal into the
+                // straight leg.
+                int longest = Math.Max(width, height);
+                for (int i = 1; i < longest; i++)
+                {
+                    int x = p1.X + stepX * Math.Min(i, width);
+                    int y = p1.Y + stepY * Math.Min(i, height);
+                    points.Add(new Point(x, y));
+                }
+
                 return points;
             }
             catch (Exception ex)
@@ -334,5 +239,47 @@
                                   ChainApproxMethod.ChainApproxNone);
             return contours;
         }
+        /// <summary>
+        /// Finds the smallest and largest position of the points on each of lineCount lines,
+        /// starting at firstLine, in one pass over the points. A line is a column or a row,
+        /// depending on what lineOf returns. Entry n belongs to line firstLine + n. A line without
+        /// points keeps Int32.MaxValue as its smallest and 0 as its largest position. Points on
+        /// other lines are ignored.
+        /// </summary>
+        private static void FindSpans(Point[] points, Func<Point, int> lineOf,
+                                      Func<Point, int> positionOf, int firstLine, int lineCount,
+                                      out int[] smallest, out int[] largest)
+        {
+            // An empty or negative size covers no line, so the points are not looked at.
+            if (lineCount <= 0)
+            {
+                smallest = new int[0];
+                largest = new int[0];
+                return;
+            }
+            smallest = new int[lineCount];
+            largest = new int[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                smallest[i] = Int32.MaxValue;
+            }
+            foreach (Point p in points)
+            {
+                int index = lineOf(p) - firstLine;
+                if (index < 0 || index >= lineCount)
+                {
+                    continue;
+                }
+                int position = positionOf(p);
+                if (position > largest[index])
+                {
+                    largest[index] = position;
+                }
+                if (position < smallest[index])
+                {
+                    smallest[index] = position;
+                }
+            }
+        }
     }
 }
